Loading a port shape, or a reference to one, only works if the derived shape's serializer comes from the component port shape serializer family. A derived shape with an independently written serializer crashes the load with a null reference. Such shapes should load too, with existing ones unaffected.

Both lookups find a descendant class by tag name, ask the directory for its serializer and cast the result with `as ComponentPortShapeSerializer`. The next line calls through that result unconditionally. A registered serializer that derives from something else becomes null at the cast, and the call throws a NullReferenceException, even though the tag was recognised and a serializer is there to handle it.

The cast is there for a reason: `CreateInstance` and `CreateMonikerInstance` are protected, so from this class I can only reach them through its own type. Serializers outside the family still have the public `TryCreateInstance` and `TryCreateMonikerInstance`, which take the same arguments. So I keep the directory result as a `DomainClassXmlSerializer`, use the direct route when the cast succeeds, and otherwise go through the public method. Sending everything through the public methods would be shorter, but family members would then repeat the tag check and might answer differently, so their path stays as it is. Skipping foreign serializers would replace the crash with silently missing shapes, which is worse.

Take a tag `customPortShape` mapped to a descendant whose serializer derives directly from `DomainClassXmlSerializer`. Today the cast gives null and the load throws; afterwards that serializer's `TryCreateInstance` receives the reader at the same element, and its result becomes `retVal`. `InPortShapeSerializer` and `OutPortShapeSerializer` both derive from this class, so a tag mapped to either still goes to `CreateInstance`. A tag missing from the table skips the branch in both versions.

The public method may decline an element and return null, which both results can already hold. If the directory returned no serializer at all, the call would still throw as now; the tables are probably built only from classes that have one. The comment about the cast has to change, since its warning no longer holds. A test should register a foreign serializer and check both an element and a moniker, and confirm that a family member is still reached through its protected methods.

@@ -105,10 +105,13 @@
 				DomainClassInfo derivedClassInfo = null;
 				if (derivedClasses.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
 				{
-					// The cast assumes descendant serializers derive from this class; a serializer
-					// of another type would give null and throw on the next line.
-					ComponentPortShapeSerializer derivedTypeSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as ComponentPortShapeSerializer;
-					retVal = derivedTypeSerializer.CreateInstance(serializationContext, reader, partition);
+					// CreateInstance is protected and only reachable on serializers derived from this
+					// class; a serializer of another type is asked through its public method.
+					DomainClassXmlSerializer derivedTypeSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+					ComponentPortShapeSerializer portShapeSerializer = derivedTypeSerializer as ComponentPortShapeSerializer;
+					retVal = portShapeSerializer != null
+						? portShapeSerializer.CreateInstance(serializationContext, reader, partition)
+						: derivedTypeSerializer.TryCreateInstance(serializationContext, reader, partition);
 				}
 			}
 
@@ -201,8 +204,12 @@
 				DomainClassInfo derivedClassInfo = null;
 				if (derivedClassMonikers.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
 				{
-					ComponentPortShapeSerializer derivedTypeSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as ComponentPortShapeSerializer;
-					mk = derivedTypeSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+					// As for instances, a serializer of another type is asked through its public method.
+					DomainClassXmlSerializer derivedTypeSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+					ComponentPortShapeSerializer portShapeSerializer = derivedTypeSerializer as ComponentPortShapeSerializer;
+					mk = portShapeSerializer != null
+						? portShapeSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition)
+						: derivedTypeSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 			}
 			return mk;
